The svn wrapper gives callers no way to tell whether a command worked. It returns svn's normal output when the exit code is zero and the error text otherwise, both as plain strings. So a failed export looks just like a successful one unless the caller parses the text.

Asking for an action other than Checkout or Export is also not caught. svn.exe is simply started with no command.

After each run, the processor should expose its exit code and whether it succeeded. Unsupported actions should be rejected with a clear argument error before any process is started.

Today `GetSubversionAction` builds an argument string from `infType` and hands it, with `svnPath`, to a `ProcessHelper`. It then returns `process.Output` when `ExecuteProcess` returns 0 and `process.Error` for any other code. The exit code is compared once inside the return expression and then dropped. The comment there already admits the problem: callers get text either way and cannot tell success from failure. The export calls elsewhere in the program ignore the returned string entirely. Even a careful caller could only guess at failure by reading svn's wording.

The second weakness sits at the top of the method. `arguments` starts as `System.String.Empty` and only the `Checkout` and `Export` cases fill it. Any other `InfoType` falls out of the switch with an empty string, and svn.exe is launched with no subcommand. That run probably ends with a non-zero exit and some usage text that comes back as if it were a result. The comment there describes this as the normal path rather than as a mistake.

I want the outcome to stay on the processor after each call. I considered changing the return type to a structured result or a bool with an out parameter. Both would break the existing call shape, `svnProc.GetSubversionAction(InfoType.Export, ...)`, and anyone who reads the returned string. Keeping the string return exactly as it is and adding read-only state beside it is fully compatible. `SvnPath` is already a property on the instance, and the caller creates one `SvnProcessor` and reuses it for its two exports. Instance state therefore fits how the class is actually used.

I add two properties. `LastExitCode` holds the raw code from `ExecuteProcess` and is -1 until a command has run. `LastActionSucceeded` is true only when a command has actually run and its exit code is 0. I back `LastActionSucceeded` with a separate `hasExecuted` flag instead of trusting -1 alone. That way a process that happens to return -1 is never confused with one that never started. I deliberately do not add a property for the error text, because the returned string already carries it on failure.

The order of work inside the method matters. At the very start I reset `hasExecuted` to false and `lastExitCode` to -1, before the switch runs. If the call is then rejected, a success left over from an earlier call cannot leak into the new state. After `ExecuteProcess` returns, I store its code and set `hasExecuted`. The return expression then compares `lastExitCode == 0` instead of calling `ExecuteProcess` inline. It returns the same `process.Output` or `process.Error` it does today.

For unsupported actions I add a `default` branch to the existing switch that throws `ArgumentException`. The message names the offending `InfoType`, and `"infType"` is given as the parameter name. I keep the switch inline rather than moving it into a separate builder method. The argument strings for checkout and export stay byte for byte as they are, and the change stays small. `ArgumentException` lives in `System`, which the file already imports. In C# the throw ends the section, so no `break` is needed there. The comments at the top of the method and at the return both become false with this change, so I rewrite them. The XML doc gains an exception entry and a note pointing to the new properties.

Two examples show the difference. Take `GetSubversionAction(InfoType.Export, url, path, "42")`. The arguments are still `" export -r 42 \"url\" \"path\""`. If svn exits with 0, the method returns `process.Output` as before, and now `LastExitCode` is 0 and `LastActionSucceeded` is true. If svn exits with 1, the method returns `process.Error` as before, while `LastExitCode` is 1 and `LastActionSucceeded` is false.

The third example is an `InfoType` value outside the two cases. Today it starts svn.exe with empty arguments and returns whatever text that produces. After the change, no process starts, an `ArgumentException` is raised, and `LastActionSucceeded` is false.

Edge cases and tests follow from this. A null `repoURL` or `destinationPath` still passes through `EscapeQuotes` unchanged, as before, since I do not touch that path. The revision string is still appended as given. A test can cast an out-of-range integer to `InfoType` and check three things: the throw, that `ParamName` is `"infType"`, and that `LastActionSucceeded` is false and `LastExitCode` is -1. Pointing `SvnPath` at a small stub executable that exits with a chosen code would pin both branches of the return and the two properties. A test should also run a successful call followed by a rejected one. That proves the reset happens before validation, so stale success does not survive. The one behaviour change callers can notice is the exception for unsupported actions. The program only passes `Export` today, so nothing that works now stops working.

@@ -24,8 +24,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The exit code of the last svn.exe run, or -1 until a command has run
+		/// </summary>
+		public int LastExitCode
+		{
+			get{
+				return lastExitCode;
+			}
+		}
+
+		/// <summary>
+		/// True if the last call started svn.exe and it finished with exit code zero
+		/// </summary>
+		public bool LastActionSucceeded
+		{
+			get{
+				return hasExecuted && lastExitCode == 0;
+			}
+		}
+
 		// Variable declaration
 		private string svnPath = @"C:\Program Files\Subversion\bin\svn.exe";
+		private int lastExitCode = -1;
+		private bool hasExecuted = false;
 
 		/// <summary>
 		/// The constructor of the class.
@@ -41,11 +63,17 @@
 		/// <param name="repoURL">The URL in the repository</param>
 		/// <param name="destinationPath">The local destination path</param>
 		/// <param name="revision">The revision number in repository</param>
-		/// <returns>function returns the execution info</returns>
+		/// <returns>function returns the standard output on success and the error output otherwise;
+		/// LastActionSucceeded and LastExitCode tell the two apart</returns>
+		/// <exception cref="ArgumentException">Thrown when infType is not Checkout or Export</exception>
 		internal string GetSubversionAction(InfoType infType,string repoURL,string destinationPath,string revision)
 		{
-			// An InfoType other than Checkout or Export leaves the arguments empty, and svn.exe is
-			// then started with no command.
+			// Forget the outcome of any earlier run, so a failed or rejected call never reports success.
+			hasExecuted = false;
+			lastExitCode = -1;
+
+			// Checkout and Export fill the arguments; any other InfoType is rejected below before
+			// svn.exe is started.
 			string arguments = System.String.Empty;			
 			switch(infType)
 			{
@@ -62,14 +90,20 @@
 						" \""+EscapeQuotes(repoURL) +"\" \"" +
 						EscapeQuotes(destinationPath)+"\"";
 						break;
+
+				default:			// No svn command belongs to this InfoType
+					throw new ArgumentException(
+						"No svn command is defined for InfoType " + infType + ".", "infType");
 			}
 
 			// Create a ProcessHelper object to execute SVN Command.
             ProcessHelper process = new ProcessHelper();
+            lastExitCode = process.ExecuteProcess(svnPath,arguments);
+            hasExecuted = true;
             // A zero exit code returns standard output; any other code returns the error output
-            // instead, so callers get text either way and cannot tell success from failure by the
-            // type of the result.
-            return process.ExecuteProcess(svnPath,arguments) == 0 ? 
+            // instead. Both are text, so callers check LastActionSucceeded or LastExitCode to
+            // tell success from failure.
+            return lastExitCode == 0 ? 
                 process.Output : 
             	process.Error;
 		}
